Ordering strokes by size gives different answers for the same input, and one of the two methods changes the strokes as a side effect. When two strokes have bounding boxes of equal area, `Largest` and `PermutationFromBiggest` may put them in either order, so `Largest` with a ratio can keep a different stroke from one call to the next. `PermutationFromBiggest` also overwrites `ManagedId` on the shared stroke objects, even though it only answers a question. Size ordering should be deterministic, with equal-area strokes keeping their order in the group, and neither method should modify any stroke.

Both size-ordering entry points sort with `CompareByBB`. It returns -1 when the first area is larger, 1 when it is smaller and 0 when the two are equal. `Largest` copies the strokes into a new list, calls `list.Sort(CompareByBB)` and keeps the first `(int)(list.Count * ratio)`. `PermutationFromBiggest` first writes `ManagedId = i` on every stroke. It then sorts a copy of the list and reads the ids back, so it can report where each stroke started. The comment on `CompareByBB` already admits the weakness: equal areas return 0, and List.Sort is not stable, so their relative order may change.

That weakness causes two separate defects.

The first is nondeterminism. For equal areas, nothing in the code decides which stroke comes first. That is left to how the sort happens to partition the list. Take areas (20, 20, 40). `PermutationFromBiggest` must put index 2 first, but it may then return either [2, 0, 1] or [2, 1, 0], and List.Sort is free to return [2, 1, 0]. With `Largest(0.7)` on the same group, n is (int)(3 × 0.7) = 2. The result is stroke 2 plus whichever 20-area stroke the sort left in second place. Equal-area strokes are not unusual in hand-drawn input, for example small dots or repeated marks. A recognizer that selects by size should not depend on that accident.

The second defect is the side effect on `ManagedId`. `Strokes` holds shared `Stroke` objects; a shallow `Clone` and `new Strokes(...)` do not copy them. Calling `PermutationFromBiggest` on one group therefore rewrites `ManagedId` on strokes that may also belong to a diagram, a symbol or another group. Whatever those owners stored in `ManagedId` is silently replaced with a position in this particular group. A query method should not do that. The id is also only a workaround, used to carry the original index through the sort.

Both defects go away if I sort indices instead of strokes. I plan a private helper that builds the list 0..Count-1 and sorts it with a comparison. That comparison first defers to `CompareByBB` on `strokes[i]` and `strokes[j]`, and falls back to `i.CompareTo(j)` when the areas are equal. This is a total order: descending area, then ascending original index. The instability of List.Sort then no longer matters, because no two distinct elements ever compare as equal. If the sort compares an element with itself, the index tie-break returns 0, which is correct. `PermutationFromBiggest` simply returns this list. `Largest` walks the first n indices and adds `strokes[order[i]]` to the new group. No stroke is touched, so `ManagedId` is left as it was.

I considered alternatives. One is to keep sorting strokes and tie-break on `Id` inside `CompareByBB`. That would make the order stable across runs, but it would not preserve the group's own order, which is the natural expectation for ties. `Id` values may also collide. And it would still leave `PermutationFromBiggest` needing some way to recover indices, which is exactly what the `ManagedId` hack provides. Another option is LINQ's `OrderByDescending`, which is stable. But it works on projected keys and duplicates the area formula instead of reusing `CompareByBB`. Keeping `CompareByBB` as the single definition of "bigger" and adding only the index tie-break is the smaller, clearer change. I leave `CompareByCount` alone. It is a public comparison that callers may hand to their own sorts, it has no index available, and it is a separate concern.

Edge cases stay as they were. For an empty group the helper returns an empty list, so `PermutationFromBiggest` gives an empty list and `Largest` an empty group. A negative ratio gives n ≤ 0 and the loop does not run. A ratio above 1 that makes n exceed Count today makes `list[i]` throw an out-of-range exception once i reaches Count. In the new code `order[i]` throws the same kind of exception at the same point, so that behaviour does not change. `Largest` still adds the very same `Stroke` objects, not copies, so callers get the same shallow result. The areas are still computed through `CompareByBB`, so the float products and equality checks are unchanged. Only ties are now resolved explicitly.

A few comments also need updating. The comment on `Largest` says it copies the strokes and sorts them, which becomes inaccurate and should describe the tie rule. The comment on `PermutationFromBiggest` describes the `ManagedId` overwrite, which will no longer happen. The comment on `CompareByBB` should keep its warning about unstable sorting, but point out that the ordering methods in this class break such ties by index.

Callers will notice two differences. Ties now come out in group order every time. And `ManagedId` no longer changes as a side effect of `PermutationFromBiggest`. Some code elsewhere may have read `ManagedId` after calling `PermutationFromBiggest` and relied on it holding the index. That still has to be checked. The values it would have found are exactly what the returned list already provides, so such code could use the list instead.

A test should build a group with areas (20, 20, 40) and expect `PermutationFromBiggest` to return [2, 0, 1], and `Largest(0.7)` to contain strokes 2 and 0 in that order. It should also set `ManagedId` to sentinel values beforehand and confirm they survive the call. The existing example, areas (10, 40, 20) giving [1, 2, 0], should still hold, and so should empty-group cases returning empty results.

@@ -181,43 +181,35 @@
         }
 
         /// <summary>
-        /// Copies the strokes, sorts them by descending bounding-box area and keeps the first
+        /// Orders the strokes by descending bounding-box area and keeps the first
         /// (int)(Count * ratio); with 5 strokes and ratio 0.5 that is 2, and the default ratio 1
-        /// keeps all of them, largest first.
+        /// keeps all of them, largest first. Strokes of equal area keep their order in this group,
+        /// so the same input always yields the same selection.
         /// </summary>
         public Strokes Largest(double ratio = 1)
         {
-            List<Stroke> list = new List<Stroke>(); 
-            list.AddRange(this.strokes);
-            list.Sort(CompareByBB);
+            List<int> order = OrderFromBiggest();
             Strokes largest = new Strokes();
-            int n = (int)(list.Count * ratio);
+            int n = (int)(order.Count * ratio);
             for (int i = 0; i < n; i++)
-                largest.AddStroke(list[i]);
+                largest.AddStroke(strokes[order[i]]);
             return largest;
         }
 
         /// <summary>
         /// Returns original indices in largest-first order, e.g. areas (10, 40, 20) give [1, 2, 0].
-        /// ManagedId is written on the shared Stroke objects themselves to carry each index through
-        /// the sort, overwriting any earlier value.
+        /// Equal areas keep ascending index order, so areas (20, 20, 40) give [2, 0, 1]. The
+        /// strokes themselves are left untouched.
         /// </summary>
         public List<int> PermutationFromBiggest()
         {
-            List<Stroke> list = new List<Stroke>();
-            list.AddRange(this.strokes);
-            for (int i = 0; i < list.Count; i++)
-                list[i].ManagedId = i;
-            list.Sort(CompareByBB);
-            List<int> ret = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-                ret.Add(list[i].ManagedId);
-            return ret;
+            return OrderFromBiggest();
         }
 
         /// <summary>
         /// Orders by descending area: a larger area returns -1 so it sorts first. Equal areas
-        /// return 0, and List.Sort is not stable, so their relative order may change.
+        /// return 0, and List.Sort is not stable, so their relative order may change; the ordering
+        /// methods of this class therefore break such ties by index.
         /// </summary>
         private static int CompareByBB(Stroke a, Stroke b)
         {
@@ -229,6 +221,24 @@
                 return 1;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Indices of the strokes ordered by CompareByBB, with equal areas broken by ascending
+        /// index so that the unstable List.Sort cannot change the result. Indices are sorted rather
+        /// than strokes, so no Stroke is modified.
+        /// </summary>
+        private List<int> OrderFromBiggest()
+        {
+            List<int> order = Enumerable.Range(0, strokes.Count).ToList();
+            order.Sort((i, j) =>
+            {
+                int byArea = CompareByBB(strokes[i], strokes[j]);
+                if (byArea != 0)
+                    return byArea;
+                return i.CompareTo(j);
+            });
+            return order;
         }
 
         /// <summary>
